The drc slider gives no insight into why its value moves or doesn't. A drag, wheel notch or arrow key can fire ValueChanged or stay silent, and nothing shows which path ran, the value before and after, or the bar position. When reading back the shown text fails, the exception carries no hint of what the text or unit was. Setting Value outside MinValue..MaxValue goes unnoticed until the bar rejects it. Debug builds should report all of this. Release builds, events and exceptions must stay exactly as they are.

The control has three ways of changing its value on user input and one way from code, and each decides differently whether ValueChanged fires. tBar_Scroll and tBar_MouseWheel convert the bar position back to a float rounded to Places. They read the previous value back out of btn_Text, and they raise the event only when the two differ. ProcessCmdKey raises it on every arrow press, even when clamping leaves the value where it was. The Value setter never raises it. When a form sees an unexpected burst of events, or sees none, none of these paths leaves any trace. The only way to tell them apart today is to step through in a debugger.

The weakest spot is the read-back of the old value. Both handlers repeat the same branch: float.Parse(btn_Text.Text) when the unit is empty, and float.Parse on the text with the unit replaced away otherwise. If that text cannot be parsed, a FormatException or OverflowException escapes from inside a WinForms event handler. The stack names the handler but not the text that failed or the unit that was stripped. That can happen if the text was written by something other than this control's own formatting, if the unit collides with the digits, or if the culture's decimal separator changed between the write and the read. All of these are probably rare, and they are hard to diagnose after the fact.

The second weak spot is the Value setter. Its own comment says it does no range check and that ProcessCmdKey and MaxValue/MinValue clamp before calling it. Any other caller, a form for instance when it restores a stored value, can hand it something outside the range. The setter then rounds it, writes the text, and assigns tBar.Value. Whether the bar rejects that or silently accepts it depends on the image trackbar, which probably throws like the standard TrackBar. Either way, nothing records that the value was out of range before the bar saw it.

I want diagnostics that cost nothing in release builds and change no behaviour. System.Diagnostics.Debug.WriteLine is marked Conditional("DEBUG"), so a call to it and the evaluation of its arguments both disappear from release builds. That makes it the natural choice over Trace, which would stay in shipped builds, or over a logging library the file does not use. It needs a new using System.Diagnostics at the top. Debug.Assert is not an option, because it pops a dialog in debug builds and would interrupt exactly the interactive dragging I want to observe.

For the parse failure I pull the duplicated branch into one private method used by both handlers. It keeps the empty-unit branch with its reason, since string.Replace throws on an empty search string. It wraps the parse in a try/catch that writes the control's Name, the calling source, the shown text and the unit, then rethrows with a bare throw. The bare throw matters: the exception type, message and stack trace callers would see stay what they are today. Catching Exception rather than only FormatException also covers OverflowException, and since everything is rethrown, the wider catch changes nothing for the caller. The comment in tBar_Scroll that explained the empty-unit branch moves with the code, and the remaining comment there is reworded so it stays true.

For the change trace I add a second small helper. It writes Name and Text, the source, old and new value with the unit, the current tBar.Value, and whether ValueChanged is due. When old and new are equal it appends "(unchanged)". That marker is the point of the exercise: it makes the key path's unconditional event visible next to the scroll path's conditional one. Scroll and wheel call it right after the text is rewritten, passing vOldFloat != _value as the "due" flag. That is exactly the condition the following if statement tests, so the log and the event cannot disagree.

For the keys, I capture the value before the switch in a second local next to vValue. After the switch, for the four arrow keys only, I emit one trace with "raised" set to true. I compare keyData exactly, as the switch does, so modifier combinations that fall through to the base handler produce no trace. Putting one check after the switch avoids touching each of the four near-identical cases, which would add noise without adding information. The existing ValueChanged calls stay inside the cases, untouched.

In the Value setter I add a warning just before tBar.Value is assigned, when the rounded _value is below _minValue or above _maxValue. Placing it before the assignment means the warning is written even if the bar then throws. The message names both limits and says the setter does not clamp. I deliberately do not trace every Value assignment. The setter runs from MaxValue, MinValue and every arrow press, and logging there would double each key line. The out-of-range case is the one that is actually informative.

One consequence I accept is that the warning can fire during designer initialisation. That depends on the order in which properties are assigned. Frm002 sets Attack.MinValue to 1, and if that runs while _maxValue is still its default of 0, the MinValue setter clamps Value up to 1, which lies above the current maximum. The warning then correctly reports a transient inconsistent range. Whether Attack's MaxValue is assigned afterwards still has to be checked, but either way the message describes something real.

Two examples show the result. Take a drag where btn_Text shows "-12.00dB" and the bar lands on -1230 with Places 2. Today _value becomes -12.3, the old value parses as -12, and ValueChanged fires with no output. With the change the same happens, and a debug build also writes that Scroll went from -12 to -12.3dB at bar -1230 with ValueChanged raised. Now take Down at -40 with MinValue -40. vValue becomes -40.1, is clamped to -40, Value is set to -40, and ValueChanged fires. The new line reports "Key Down: -40 -> -40dB, bar -4000, ValueChanged raised (unchanged)", which explains at a glance why a subscriber saw an event without a change.

Edge cases are mostly about not disturbing anything. Name and Text may be empty strings on a control created in code, and string.Format handles that. The helpers read tBar.Value, and tBar exists from InitializeComponent onwards, before any of these paths can run. The float formatting in the messages uses the current culture, like the rest of the control, and none of it feeds back into parsing. The wheel handler passes its MouseEventArgs to ValueChanged as before. Only the logging sits between the text update and the if.

I leave the DrawTickText and DrawTickLine divide-by-zero cases alone. They are already documented in the comments, and adding a check there would be a different concern from tracing value changes. The MouseUp and MouseMove relays change no state and need no trace.

A test should pin down that events are unchanged. A scroll within one rounding step still raises nothing, an arrow press at a limit still raises exactly once, and setting Value raises nothing. It should also check that a malformed btn_Text still surfaces the same FormatException from the scroll handler, and that a listener attached to Debug output receives the source, the text and the unit first. In a release build the Debug output should receive nothing.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Resources;
 using AppRes;
@@ -266,6 +267,14 @@
                 // Convert.ToInt32 rounds to the nearest integer, so a float product such as
                 // -1234.9999 still becomes bar position -1235 instead of being truncated. No
                 // ValueChanged is raised here.
+                if (_value < _minValue || _value > _maxValue)
+                {
+                    // Reported before the bar sees the value, so the warning is written even if
+                    // the bar then rejects it.
+                    Debug.WriteLine(string.Format(
+                        "DrcControl[{0}/{1}] Value: {2} lies outside {3}..{4}; the setter does not clamp it",
+                        this.Name, this.Text, _value, _minValue, _maxValue));
+                }
                 tBar.Value = Convert.ToInt32(_value * 100);
             }
         }
@@ -425,6 +434,46 @@
         }
 
         /// <summary>
+        /// Writes one line to the debug output for a value change: where it came from, the value
+        /// before and after, the bar position and whether ValueChanged is due. Debug.WriteLine is
+        /// compiled out of release builds, arguments included.
+        /// </summary>
+        private void TraceChange(string source, float oldValue, float newValue, bool raised)
+        {
+            Debug.WriteLine(string.Format(
+                "DrcControl[{0}/{1}] {2}: {3} -> {4}{5}, bar {6}, ValueChanged {7}{8}",
+                this.Name, this.Text, source, oldValue, newValue, _unit, tBar.Value,
+                raised ? "raised" : "not raised",
+                oldValue == newValue ? " (unchanged)" : ""));
+        }
+
+        /// <summary>
+        /// Reads the value shown in btn_Text back as a float. An empty unit needs its own branch
+        /// because string.Replace throws when asked to replace an empty string. A text that cannot
+        /// be read is written to the debug output with the caller and the unit, and the original
+        /// exception is rethrown unchanged.
+        /// </summary>
+        private float ParseShownValue(string source)
+        {
+            string vShown = btn_Text.Text;
+            try
+            {
+                if (_unit == "")
+                {
+                    return float.Parse(vShown);
+                }
+                return float.Parse(vShown.Replace(_unit, ""));
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format(
+                    "DrcControl[{0}/{1}] {2}: cannot read shown text \"{3}\" with unit \"{4}\": {5}",
+                    this.Name, this.Text, source, vShown, _unit, ex.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Stacks the title label, the bar and the value text from the control height. With the
         /// designer sizes (height 173, text 41x19, label height 12, bar width 22), the text goes to
         /// top 154, the width becomes 41, and the bar gets height 109, top 30 and left 9.
@@ -454,18 +503,11 @@
             _value = float.Parse((tBar.Value / 100f).ToString(vPlaceString));
 
             // The previous value is read back from the displayed text, because _value has just
-            // been overwritten. An empty unit needs its own branch because string.Replace throws
-            // when asked to replace an empty string.
-            float vOldFloat = _value;
-            if (_unit == "")
-            {
-                vOldFloat = float.Parse(btn_Text.Text);
-            }
-            else
-            {
-                vOldFloat = float.Parse(btn_Text.Text.Replace(_unit, ""));
-            }
+            // been overwritten; a text that cannot be read is reported before the exception
+            // leaves this handler.
+            float vOldFloat = ParseShownValue("Scroll");
             btn_Text.Text = _value.ToString(vPlaceString) + _unit;
+            TraceChange("Scroll", vOldFloat, _value, vOldFloat != _value);
 
             // ValueChanged is raised only when the formatted value has changed, so moves that stay
             // inside one rounding step raise nothing.
@@ -522,16 +564,9 @@
             string vPlaceString = "0.".PadRight(_places + 2, '0');
             _value = float.Parse((tBar.Value / 100f).ToString(vPlaceString));
 
-            float vOldFloat = _value;
-            if (_unit == "")
-            {
-                vOldFloat = float.Parse(btn_Text.Text);
-            }
-            else
-            {
-                vOldFloat = float.Parse(btn_Text.Text.Replace(_unit, ""));
-            }
+            float vOldFloat = ParseShownValue("MouseWheel");
             btn_Text.Text = _value.ToString(vPlaceString) + _unit;
+            TraceChange("MouseWheel", vOldFloat, _value, vOldFloat != _value);
 
             if (vOldFloat != _value)
             {
@@ -654,6 +689,7 @@
         {
             bool vIsSolveMsg = true;
             float vValue = _value;
+            float vOldValue = _value;
 
             if (msg.Msg == 0x100 || msg.Msg == 0x104)
             { 
@@ -714,6 +750,13 @@
                          vIsSolveMsg = base.ProcessCmdKey(ref msg, keyData);
                          break;
                  }
+                 if (keyData == Keys.Down || keyData == Keys.Up ||
+                     keyData == Keys.Left || keyData == Keys.Right)
+                 {
+                     // Arrow keys raise ValueChanged even when clamping leaves the value where
+                     // it was, so the trace marks such presses as unchanged.
+                     TraceChange("Key " + keyData, vOldValue, _value, true);
+                 }
             }
             return vIsSolveMsg;
         }
